The memory detail view can only show one entry at a time. A caller that wants the player to browse several memories has to keep its own index, call back into the view and rewire the close button for each step. The view has no previous or next control of its own, and debug auto-play can only close it. The view should accept an ordered set of entries and a starting position, and let the player step back and forth with optional on-screen buttons or the arrow keys. Auto-play should walk through the set before closing. Single-entry use must behave exactly as today.

Today the view has one public way to fill itself, SetObj_Omoide(id, isNight). It shows the event image in place of the collection image, fills place name, icon, title and explanation from the event table, and then records a view: it raises odekakeEventCount[id] by one, clamps it to 10000 and sets isView[id]. The view holds no notion of a sequence. The map popup calls SetObj_Omoide with getOmoideList[nowOmoideNumber], so it probably keeps its own list and index and re-enters the view for each entry. The result flow also calls SetObj_Omoide once per step and swaps close actions with SetCloseButton in between. Every caller that wants browsing has to rebuild the same bookkeeping.

I want the view to own paging. A caller hands over an array of ids, a parallel array of night flags and a start index, and the view shows that entry. It exposes optional prevButton and nextButton fields and answers the Left and Right arrow keys. The buttons are public serialized fields, just like closeButton. Prefabs that do not have them leave them null, so every use of them is guarded and the view falls back to single-entry behaviour. This is not a generic null guard. It is what keeps the existing prefabs working unchanged.

The drawing body of SetObj_Omoide has to be reusable by the pager without clearing the pager's state. So the body becomes a private ShowOmoide(id, isNight) with the same lines and the original summary. The public SetObj_Omoide keeps its exact signature and default. It drops any paged list, calls ShowOmoide and refreshes the buttons. A caller that shows one entry after a paged session therefore never sees stale arrows. Every line callers use today compiles the same way and draws and counts the same way.

The new public entry point takes int[] ids, bool[] isNights and an optional startIndex. I clone both arrays so later changes by the caller cannot shift what the pager points at. The start index is clamped with Mathf.Clamp into 0..Length-1, so an out-of-range start shows the nearest end instead of throwing. A null or empty ids array clears the paging state and hides the buttons, and leaves whatever is drawn alone. The night array may be null or shorter than ids. Any position without a flag counts as daytime, which matches isNight defaulting to false in SetObj_Omoide.

I chose parallel arrays over a new entry type. The view then depends on nothing new, and both callers already hold an id and an isNight per step. The map popup's getOmoideList elements carry exactly those two members. A new struct would ask the rest of the program to adopt it for no gain.

Stepping goes through one MovePage(step). It ignores the step when no list is set or when the target would leave the array. Otherwise it plays the same BUTTON_OK sound the share button uses, moves the index and redraws through ShowOmoide. Paging does not wrap. A stop at both ends is easier to reason about for view counts and for auto-play termination. Each redraw counts as a view, the same way repeated SetObj_Omoide calls count today, so stepping from 9 to 12 and back to 9 raises odekakeEventCount[9] twice. I keep that on purpose. Counting only first visits per session would make the pager count differently from the existing re-entry pattern it replaces.

RefreshPageButtons shows both buttons only when the list has more than one entry. It makes prev interactable when the index is above 0 and next when a later entry exists. It runs in Start as well, so a view whose list was set before Start still shows the right state, and a fresh view shows no arrows.

Start currently builds the PointerDown EventTrigger for closeButton inline. The paging buttons should give the same press feedback, so that block moves into AddPressFeedback(button) and runs for all three buttons. The lambda captures the button it was given, so each button moves itself through GameManager.instance.TapDownButtonMove. The close button behaves as before.

In Update, auto-play still acts only when canAutoAction allows and still calls resetActionWait first. If a later entry exists it calls MovePage(1), otherwise it fires closeButton.onClick as now. A paged session under auto-play therefore shows every entry from the start position onward once and then closes. The arrow keys use the same IsTop check on the MenuViewUtility level that Escape uses, so a stacked view keeps the keys. The file's header comment says auto-play and Escape both fire the close button, so I extend it to mention paging and the auto-play exception.

Take ids {5, 9, 12}, nights {false, true} and start 1. Today nothing like this exists, and a caller would call SetObj_Omoide(9, true). With the new lines the view shows 9 at night, and both buttons are visible and interactable. Right arrow shows 12 as daytime, because the night array has no third flag. Next then turns non-interactable, and one more auto-play action closes the view. A start of 7 on the same ids clamps to 2 and shows 12. A single-element list shows its entry with both buttons hidden, and auto-play closes at once, exactly as a plain SetObj_Omoide would.

A test should check several things. startIndex is clamped. A short or null night array yields daytime. MovePage at either end neither redraws nor counts a view. Each step raises the count for the shown id by one. A later SetObj_Omoide call hides the buttons and disables the arrow keys. Auto-play advances until the last entry and only then invokes the close action.

@@ -1,8 +1,10 @@
 /*
  * Fills a detail panel for one entry of OdekakeManager's event list and wires its close and share
- * buttons. Callers pick the entry with SetObj_Omoide and the close behaviour with SetCloseButton.
+ * buttons. Callers pick the entry with SetObj_Omoide, or hand over several entries with
+ * SetObj_OmoideList to page through them with the optional prev/next buttons or the arrow keys,
+ * and pick the close behaviour with SetCloseButton.
  * Update fires the close button's own onClick, so debug auto-play and the Escape key take the same
- * path as a real tap.
+ * path as a real tap; while a paged list still has a later entry, auto-play moves to it instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,26 +18,45 @@
     public  Text    titleText;
     public  Text    explainText;
     public  Button  closeButton;
+    // Optional paging buttons; views without them still work as single-entry views.
+    public  Button  prevButton;
+    public  Button  nextButton;
+
+    private int[]   pagedIds;
+    private bool[]  pagedNights;
+    private int     pagedIndex;
 
     void Start() {
-        // The PointerDown trigger is added in code, so the press feedback runs on touch-down while
-        // the close action itself stays on onClick.
-        var _eventTrigger = closeButton.gameObject.AddComponent<EventTrigger>();
-        var _entry = new EventTrigger.Entry();
-        _entry.eventID = EventTriggerType.PointerDown;
-        _entry.callback.AddListener((eventData) => {
-            GameManager.instance.TapDownButtonMove(closeButton.gameObject, 1.0F);
-        });
-        _eventTrigger.triggers.Add(_entry);
+        AddPressFeedback(closeButton);
+        if (prevButton != null) {
+            AddPressFeedback(prevButton);
+            prevButton.onClick.AddListener(() => { MovePage(-1); });
+        }
+        if (nextButton != null) {
+            AddPressFeedback(nextButton);
+            nextButton.onClick.AddListener(() => { MovePage(1); });
+        }
+        RefreshPageButtons();
 
         GetComponent<MenuViewUtility>().initButton("BUTTON_sns", new UnityEngine.Events.UnityAction(OnScreenShotClick));
     }
     void Update() {
-        // Auto-play presses close only when the debug manager allows an action, then resets its
-        // wait so the next automatic action is delayed.
+        // Auto-play acts only when the debug manager allows an action, then resets its wait so the
+        // next automatic action is delayed. It moves to the next paged entry while one exists and
+        // presses close otherwise.
         if (Debug.isDebugBuild && debugManager.instance.isAutoPlay && debugManager.instance.canAutoAction()) {
             debugManager.instance.resetActionWait();
-            closeButton.onClick.Invoke();
+            if (HasNextPage()) {
+                MovePage(1);
+            } else {
+                closeButton.onClick.Invoke();
+            }
+        }
+        // The arrow keys page under the same top-level rule as Escape.
+        if (Input.GetKeyUp(KeyCode.LeftArrow) && MenuStatusManager.instance.IsTop(GetComponent<MenuViewUtility>().level)) {
+            MovePage(-1);
+        } else if (Input.GetKeyUp(KeyCode.RightArrow) && MenuStatusManager.instance.IsTop(GetComponent<MenuViewUtility>().level)) {
+            MovePage(1);
         }
         // Escape only closes this view when its MenuViewUtility level is the top menu level, so a
         // view stacked above it handles the key instead.
@@ -46,10 +67,21 @@
 
 
     /// <summary>
+    /// Shows a single entry: any paged list set earlier is dropped and the paging buttons hide.
+    /// </summary>
+    public void SetObj_Omoide(int id, bool isNight = false ) {
+        pagedIds = null;
+        pagedNights = null;
+        pagedIndex = 0;
+        ShowOmoide(id, isNight);
+        RefreshPageButtons();
+    }
+
+    /// <summary>
     /// Shows the event image in place of the collection image, then fills the place, icon and texts
     /// from entry id, and records a view of that entry.
     /// </summary>
-    public void SetObj_Omoide(int id, bool isNight = false ) {
+    private void ShowOmoide(int id, bool isNight) {
         collectionImage.gameObject.SetActive(false);
 
 
@@ -83,6 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows entry startIndex of ids and lets the player page through the rest. isNights holds the
+    /// night flag per position; a missing or short array counts as daytime for the rest.
+    /// </summary>
+    public void SetObj_OmoideList(int[] ids, bool[] isNights, int startIndex = 0) {
+        if (ids == null || ids.Length == 0) {
+            pagedIds = null;
+            pagedNights = null;
+            pagedIndex = 0;
+            RefreshPageButtons();
+            return;
+        }
+        pagedIds = (int[])ids.Clone();
+        pagedNights = isNights != null ? (bool[])isNights.Clone() : null;
+        pagedIndex = Mathf.Clamp(startIndex, 0, ids.Length - 1);
+        ShowPage();
+    }
+
     public void SetCloseButton( System.Action action ) {
         // Old listeners are cleared first, so repeated calls leave only the latest action on the
         // button.
@@ -100,4 +150,47 @@
         SoundManager.instance.PlaySE(SoundData.SE.BUTTON_OK);
         SnsManager.instance.StartCapture();
     }
+
+    private bool HasNextPage() {
+        return pagedIds != null && pagedIndex + 1 < pagedIds.Length;
+    }
+
+    private void MovePage(int step) {
+        if (pagedIds == null) return;
+        int _next = pagedIndex + step;
+        if (_next < 0 || _next >= pagedIds.Length) return;
+        SoundManager.instance.PlaySE(SoundData.SE.BUTTON_OK);
+        pagedIndex = _next;
+        ShowPage();
+    }
+
+    private void ShowPage() {
+        bool _isNight = pagedNights != null && pagedIndex < pagedNights.Length && pagedNights[pagedIndex];
+        ShowOmoide(pagedIds[pagedIndex], _isNight);
+        RefreshPageButtons();
+    }
+
+    private void RefreshPageButtons() {
+        bool _paged = pagedIds != null && pagedIds.Length > 1;
+        if (prevButton != null) {
+            prevButton.gameObject.SetActive(_paged);
+            prevButton.interactable = _paged && pagedIndex > 0;
+        }
+        if (nextButton != null) {
+            nextButton.gameObject.SetActive(_paged);
+            nextButton.interactable = HasNextPage();
+        }
+    }
+
+    private void AddPressFeedback(Button button) {
+        // The PointerDown trigger is added in code, so the press feedback runs on touch-down while
+        // the button's action itself stays on onClick.
+        var _eventTrigger = button.gameObject.AddComponent<EventTrigger>();
+        var _entry = new EventTrigger.Entry();
+        _entry.eventID = EventTriggerType.PointerDown;
+        _entry.callback.AddListener((eventData) => {
+            GameManager.instance.TapDownButtonMove(button.gameObject, 1.0F);
+        });
+        _eventTrigger.triggers.Add(_entry);
+    }
 }
